The treat cell in the store shows only the total coin cost of the selected pack. A player stepping through pack sizes with the arrows sees the total and the count change together, and has to do the division to find out whether a larger pack is better value. Packs of more than one treat should also show what each treat costs, next to the total and visually secondary to it, with its size adjustable in the inspector. A pack of one should look as it does now, and the amount charged must not change.

The cost label is filled in `Configure` with a coin sprite and the result of `GetTreatPackCost()` in the `n0` format. That figure is the price of the whole pack, because the method passes both `treat` and `packAmount` to `GetTreatCostWithPack`. The pack size goes into a separate label, `packCount`, as a bare number. Both facts are on the cell, but nothing connects them, so the one comparison the arrows invite, which size gives more for the coins, is left to mental arithmetic.

Take a pack of 5 that costs 1350. Under the present lines, in an English culture, the label reads as the coin sprite followed by 1,350, and nothing else. With the new lines the same total comes first, followed by a smaller (5 x 270). If a pack of 10 costs 2500, the label shows 2,500 and (10 x 250), and the player can see at once that the larger pack is cheaper per treat. Whether the pack prices really contain such a discount is decided in `GetTreatCostWithPack`, which I have not checked. If they do not, the cell shows equal unit prices, which is still honest and useful.

I write the breakdown as a multiplication because it needs no words. The duration label gets its unit through `Translation.Get`, so a phrase such as "each" would need a translation key as well, and I would have to add it for every language or risk showing a raw key. Digits and an x avoid that, and they repeat the pack size right beside the price it belongs to. I leave `packCount` as it is, since the artwork around that label may already carry its own multiplication sign.

The breakdown goes into the existing `treatCost` label instead of a new text object. A new serialized label would stay empty until somebody wired it up in the prefab, and the code would have to cope with it being missing. TextMeshPro already parses a rich text tag in this label for the coin, so a percentage size tag fits naturally. The percentage becomes a serialized field, like the multiplier spacings next to it, with a default of 60 and a range of 30 to 100. The label does get wider, so its fit has to be checked in the scene with the longest price, particularly if the label wraps or sizes itself automatically.

Division needs some care. The cost is an integer, and integer division would turn 1000 coins for 3 treats into 333 with no hint that something was dropped. It could also make two packs look equally priced when they are not. I divide as `decimal` and show at most two places, so that example reads (3 x 333.33), while an exact 270 carries no trailing zeros. The group separator stays, so a unit price of 1500 still reads as 1,500 in an English culture.

A pack of one gains nothing from (1 x 300) beside 300, so any pack amount of one or less returns the plain total. The same condition keeps the division away from zero. The string for that case is exactly the one the label gets today, which matters because the store container configures each cell with the first entry of `PackAmounts`, and that is probably the smallest pack.

Buying must not depend on the rounded figure. `OnBuy` keeps passing `GetTreatPackCost()` to `SpendCoins`, so the player pays 1000 in the example above and not three times 333.33. The comment there says that the price charged matches what was last displayed. With two figures on the label that needs to be precise, so it should say that the total is what is charged and that the price per treat is for display only. The summary at the top of the class should mention the breakdown too.

A test should pin down the label for three packs: one treat, giving only the total; an exact division such as 1350 for 5; and an uneven one such as 1000 for 3. It should run with a fixed culture, because both number formats follow the current one. It is also worth pressing an arrow and confirming that the total and the breakdown move together, and that a purchase then spends the full total.

@@ -1,6 +1,8 @@
 /*
  * A shop cell that shows one treat pack: its image, name, coin cost, pack size, duration and
- * multipliers, with left and right arrows stepping through the player's pack amounts. Configure
+ * multipliers, with left and right arrows stepping through the player's pack amounts. Packs of
+ * more than one treat also break the cost down into a price per treat, set smaller beside it, so
+ * that the player can compare pack sizes without doing the division. Configure
  * stores the treat, pack size and tap callback, and each arrow press changes the pack size and
  * calls Configure again to redraw everything. Buying spends the pack's coin cost, adds the pack to
  * the stored treat count, saves, and refreshes the treats, inventory and store panels; if the
@@ -30,6 +32,12 @@
     private int allMultiplierSpacing = -80;
     [SerializeField]
     private int twoMultiplierSpacing = -30;
+    /// <summary>
+    /// Size of the price per treat, as a percentage of the size of the total cost it follows.
+    /// </summary>
+    [SerializeField]
+    [Range(30, 100)]
+    private int unitCostSizePercent = 60;
 
     /// <summary>
     /// Stays null until Configure runs, which is what UpdatePreview checks before redrawing.
@@ -67,9 +75,7 @@
         itemImage.preserveAspect = true;
 
         treatName.text = string.Format("{0} ", treat.TreatDisplayName);
-        // The n0 format adds group separators with no decimals, e.g. 1500 shows as "1,500" in an
-        // English culture.
-        treatCost.text = string.Format("<sprite name=\"Coin\"> {0}", GetTreatPackCost().ToString("n0"));
+        treatCost.text = GetPackCostText();
         packCount.text = string.Format("{0}", packAmount);
         duration.text = string.Format("{0} {1}", treat.Tiers[0].duration, Translation.Get("Time/hours"));
         
@@ -104,6 +110,29 @@
         return PlayerDataManager.Instance.Treats.GetTreatCostWithPack(treat, packAmount);
     }
 
+    /// <summary>
+    /// Builds the cost label: the total for the pack, followed by the pack size and the price per
+    /// treat in smaller text, e.g. "1,350 (5 x 270)". A pack of one shows only the total.
+    /// </summary>
+    private string GetPackCostText()
+    {
+        int cost = GetTreatPackCost();
+
+        // The n0 format adds group separators with no decimals, e.g. 1500 shows as "1,500" in an
+        // English culture.
+        string total = string.Format("<sprite name=\"Coin\"> {0}", cost.ToString("n0"));
+        if (packAmount <= 1)
+        {
+            return total;
+        }
+
+        // Up to two decimals are kept, so that packs with nearly equal prices per treat can still
+        // be told apart. Whole prices show no decimals.
+        decimal unitCost = (decimal)cost / packAmount;
+        return string.Format("{0} <size={1}%>({2} x {3})</size>",
+            total, unitCostSizePercent, packAmount, unitCost.ToString("#,0.##"));
+    }
+
     public void OnRightArrowClick()
     {
         OnArrowClick(false, true);
@@ -157,8 +186,8 @@
 
     public void OnBuy()
     {
-        // The cost is recomputed from the current pack size, so the price charged matches what the
-        // arrows last displayed.
+        // The cost is recomputed from the current pack size, so the price charged matches the total
+        // last displayed. The price per treat beside it may be rounded and is only for display.
         if (PlayerCurrency.Instance.SpendCoins(GetTreatPackCost(), PlayerCurrency.SpendTypes.Treats))
         {
             var storedTreat = PlayerTreats.Instance.GetTreat(treat.TreatId);
